Reading the field authorization table gives callers a table and nothing else. They cannot tell whether it came from the host in enterprise mode, from the user's own copy or from the master copy. The awkward case is a per-user file that exists but fails its signature check: the read quietly uses the master copy, exactly as if the user had never saved anything. Let a caller that asks learn where the table came from, with a missing per-user copy told apart from a rejected one. Existing calls must keep working and get the same table.

The read has three ways to produce a table. In enterprise mode it raises an event and hands back whatever the handler put into the args. Otherwise it verifies the per-user file and returns its first table, and if that verification fails it goes on to the master copy in the install directory. All of these end in a plain DataTable, so the knowledge of which branch ran is lost when the method returns.

That loss matters most on the fallback. The check on the per-user path is a single condition, and when it is false the code moves on to the master copy without a word. Two quite different situations probably end there: a user who has never saved a list, which is normal on a first run, and a user whose saved file is present but does not verify. In the second case the user's own list is being ignored, and a screen that shows the table has no means of saying so.

Take a concrete case. The per-user file exists but VerifySignXML returns false for it, and the master copy is good. Under the present lines the caller receives the master table. Delete the per-user file and, provided verification also answers false for a missing file, the caller receives the very same master table. With the new lines the table is unchanged in both cases, but the reported source is MasterUserCopyRejected in the first and MasterUserCopyMissing in the second.

A caller could try to work this out from outside by testing the file at the per-user path itself. That only shows that a file exists, not that it was accepted, and every caller would have to repeat the signature check and the choice between the modes. The read already makes those decisions, so it is the right place to report them.

I considered a static property holding the source of the last read. It would fit the static style of the class, but it ties the answer to whichever read happened most recently, so two callers close together could pick up each other's result. An out parameter keeps the answer next to the table it describes. It does mean a second signature, and the existing parameterless method stays as a thin call into it so that current callers compile and behave as before.

Returning a small result object was another option. It would force callers who want the source to unwrap the table as well, for one extra value. An enum through an out parameter is lighter, and it follows the way this class already passes bare DataTable values around.

The enum sits inside the class because it describes this read and nothing else, and a nested name cannot clash with a type elsewhere in the namespace. It needs five values: None, Host, UserCopy, and the two master ones. I prefer two master values over one master value plus a separate flag, because a flag would be meaningless for the other three and callers would have to remember when to look at it.

The host branch needs some care. The args class exposes AuthorizationFields as a settable-looking DataTable property, and the read returns it as it finds it, which can be null if the handler does nothing with it. Reporting Host together with a null table would be misleading. So I take the table into a local, set Host only when it is not null, and otherwise leave None in place. For a handler that fills in a table the caller gets that table and Host; for one that leaves it null the caller gets null, as today, and None.

Starting the out value at None also covers the final return null at the end of the method without touching it. That gives a simple rule to document: None goes with a null result. A handler's author ought to know about this too, so the comment on the event gains a sentence saying what happens when the property is left null.

For the rejected and missing cases I ask File.Exists about the per-user path, after verification has already failed and after the master table has been obtained. The order matters in two ways. Verification alone still decides which copy is used, so the existence test can never influence the table. And if obtaining the master copy ends in an exception, the source is still None instead of naming a copy that was never delivered.

File.Exists also returns false when the file cannot be examined, for instance because of access rights. Such a file would be reported as missing. I accept that, and word the enum comment as no file being found at the path, which is exactly what the test establishes. There is also a tiny window in which the file could appear or vanish between the two steps, but the value is information for the user and nothing is decided on it here.

Besides the code, the header comment needs attention. It says both methods share the per-user path, and with two forms of the read that count is no longer right, so I phrase it as reading and writing sharing the path and mention the new answer. One compatibility point remains to be checked: code that looked the read up by reflection using only its name would now find two candidates. That is unlikely, and ordinary calls are unaffected.

A test should point MstrAuthoFilePath at a temporary location and use a run type other than enterprise. With a properly signed file there it should expect UserCopy; with the file altered after signing, MasterUserCopyRejected; with no file, MasterUserCopyMissing. In enterprise mode, one handler that supplies a table should give Host with that same instance, and one that supplies nothing should give null and None. In each case the parameterless call should return equivalent content, which pins down that asking for the source does not alter what is read.

@@ -2,7 +2,9 @@
  * Loads the field authorization table either from a host that answers an event, when the last run
  * type is the enterprise app, or from signed xml files. The per-user copy in the application data
  * folder is read first and the master copy beside the executing assembly is the fallback. Writing
- * always targets the per-user path, which both methods share through a static field.
+ * always targets the per-user path, which reading and writing share through a static field. A
+ * caller can also ask where the table came from, and whether a per-user copy was there but was
+ * passed over for the master copy.
  */
 using System;
 using System.Data;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The handler must put the table into the args' AuthorizationFields property, because that
-        /// property is what ReadAuthorizationFields returns.
+        /// property is what ReadAuthorizationFields returns. If the handler leaves it null, the
+        /// read reports AuthorizationFieldsSource.None.
         /// </summary>
         public static event EshuttleEventHandler OnEshuttleEvent;
 
@@ -40,6 +43,40 @@
             AuthoText,
             Client,
             SystemName
+        }
+
+        /// <summary>
+        /// Tells where the table returned by ReadAuthorizationFields came from.
+        /// </summary>
+        public enum AuthorizationFieldsSource
+        {
+            /// <summary>
+            /// There is no table: in enterprise mode nobody answered the event, or the handler
+            /// left the table null.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The host supplied the table by answering OnEshuttleEvent.
+            /// </summary>
+            Host,
+
+            /// <summary>
+            /// The table was read from the per-user copy.
+            /// </summary>
+            UserCopy,
+
+            /// <summary>
+            /// The table was read from the master copy, and no file was found at the per-user
+            /// path.
+            /// </summary>
+            MasterUserCopyMissing,
+
+            /// <summary>
+            /// The table was read from the master copy although a per-user file exists, because
+            /// that file failed its signature check.
+            /// </summary>
+            MasterUserCopyRejected
         }
 
         /// <summary>
@@ -62,8 +99,25 @@
             set { _mstrAuthoFilePath = value; }
         }
 
+        /// <summary>
+        /// Reads the table without reporting where it came from.
+        /// </summary>
         public static DataTable ReadAuthorizationFields()
         {
+            AuthorizationFieldsSource enmSource;
+            return ReadAuthorizationFields(out enmSource);
+        }
+
+        /// <summary>
+        /// Reads the table and reports where it came from.
+        /// </summary>
+        /// <param name="penmSource">
+        /// The origin of the returned table; None when the method returns null.
+        /// </param>
+        public static DataTable ReadAuthorizationFields(out AuthorizationFieldsSource penmSource)
+        {
+            penmSource = AuthorizationFieldsSource.None;
+
             if (ApplicationOptions.Instance.ApplicationDefault.LastRunAsAppType
                 == RunAsAppType.EnterpriseApp)
             {
@@ -74,7 +128,15 @@
                         = new EshuttleEventArgs(EshuttleEventType.GetAuthorizationObjects);
 
                     OnEshuttleEvent(null, objEShuttleEventArg);
-                    return objEShuttleEventArg.AuthorizationFields;
+
+                    DataTable dtHostFields = objEShuttleEventArg.AuthorizationFields;
+                    // The host counts as the source only if its handler supplied a table.
+                    if (dtHostFields != null)
+                    {
+                        penmSource = AuthorizationFieldsSource.Host;
+                    }
+
+                    return dtHostFields;
                 }
             }
             else
@@ -84,12 +146,21 @@
                 if (Signatures.VerifySignXML(_mstrAuthoFilePath))
                 {
                     dsAuthoXml = UnicodedXml.ReadUnicodedXml(_mstrAuthoFilePath);
+                    penmSource = AuthorizationFieldsSource.UserCopy;
                     // Only the first table of the read data set is used.
                     return dsAuthoXml.Tables[0];
                 }
 
                 //try reading from the one in install dir
-                return GetAuthTableFromMaster();
+                DataTable dtMasterFields = GetAuthTableFromMaster();
+
+                // The per-user copy was not accepted above; this only tells a rejected file from
+                // a missing one and has no influence on which copy is used.
+                penmSource = File.Exists(_mstrAuthoFilePath)
+                    ? AuthorizationFieldsSource.MasterUserCopyRejected
+                    : AuthorizationFieldsSource.MasterUserCopyMissing;
+
+                return dtMasterFields;
             }
 
             return null;
